Date-time trait filters only understand Unix epoch milliseconds. A condition written with readable date text, such as 2021-03-04 or 2021-03-04T15:30:00Z, fails with a format exception whichever comparison it uses. Please let these filters accept ISO 8601 text as well. A date with no time should stand for that whole UTC day in every equality and ordering comparison, and a time with no offset should be read as UTC. Numeric filter values, null values and text that is neither a number nor such a date must behave exactly as they do today.

Today every non-null filter value goes straight into Convert.ToInt64, and the result becomes a DateTimeOffset through FromUnixTimeMilliseconds. That works for numbers and numeric strings. Text such as 2021-03-04 makes the conversion throw a FormatException, which nothing here catches. Since this happens before the switch, even IsNotNullOrEmpty, whose answer is fixed, fails when such text comes along with it. Anyone writing a condition by hand has to work out an epoch number first.

Parsing the text into a single moment would be the smallest step, but it would give poor answers for a bare date. If 2021-03-04 simply meant midnight, Equal would match only a trait stored at exactly 00:00:00 UTC, and GreaterThan would be true for the same afternoon. Someone who writes a date means the day. So I want the filter value to describe a span with a first and a last moment, where an exact instant is the case in which the two coincide. filterDate stays as the first moment and a second local, filterEnd, holds the last.

With inclusive bounds the comparisons fall out neatly. GreaterThan has to be past the end of the span, and LessThanOrEqual has to be no later than its end. GreaterThanOrEqual and LessThan keep looking at the start, so they stay as they are. Equal and Contains become true anywhere inside the span, and NotEqual and DoesNotContain are their exact opposite. For epoch values filterEnd equals filterDate, so the extra range test can never succeed on its own and the old results hold.

Null needs care. A null filter value currently leaves filterDate null, so the lifted ordering operators return false while equality still compares against null. Replacing equality with a pure range test would lose that, because a null on both sides would stop being equal if the stored value can be null at all. I therefore keep the direct == and != tests and add the range test beside them. With both bounds null the range part is false, and the outcome is what it is now.

I prefer exact formats to the general DateTimeOffset parser. The general one accepts culture-dependent forms and could claim input that today is a number. The formats I want all require hyphens in the year-month-day part, so 20210304 still means milliseconds and lands at 1970-01-01 05:36:50.304 UTC. Invariant culture keeps the reading the same on every machine, and AssumeUniversal settles text without an offset. Anything non-null that matches no format carries on to Convert.ToInt64 and converts or throws as before. A boxed DateTime also still reaches that call; whether filters ever arrive that way remains to be checked where they are loaded.

Take a trait stored at 2021-03-04 15:30 UTC and the filter text 2021-03-04. Now every comparison throws. Afterwards the span runs from 00:00:00 to 23:59:59.9999999 UTC, so Equal, GreaterThanOrEqual and LessThanOrEqual are true, while NotEqual, GreaterThan and LessThan are false. The number 86400000 still gives 1970-01-02 00:00:00 +00:00 for both bounds. The end of the day is computed by adding one tick less than a day, because AddDays(1) overflows on 9999-12-31.

One side effect deserves stating: with date text, the two null checks now reach their fixed answers, and a comparison the switch does not list goes on to the base text comparison instead of failing in the conversion. I think that is right, since the value is now valid input. The executor builds this evaluator from the trait data and a logger, and that constructor stays untouched.

Tests should pin all eight equality and ordering comparisons for a bare date against values just before the day, at its first tick, at its last tick and at the next midnight. They should also cover an instant with Z, with another offset, with no offset and with fractional seconds, plus 9999-12-31. Finally, numeric strings, a null filter value and nonsense text should be held to their present behaviour.

@@ -1,10 +1,11 @@
 /*
  * Evaluates filter conditions against a date-time trait. It reads the filter value as Unix epoch
- * milliseconds and compares the result with the stored value. The two null checks give fixed
- * answers. Any comparison not listed falls back to the base text comparison of the value's
- * ToString output.
+ * milliseconds or as ISO 8601 text, and compares the result with the stored value. A date without
+ * a time stands for the whole UTC day. The two null checks give fixed answers. Any comparison not
+ * listed falls back to the base text comparison of the value's ToString output.
  */
 using System;
+using System.Globalization;
 using Galsanex.Storage.Model;
 using Galsanex.Storage.Model.Mutable;
 using Galsanex.Storage.Model.Query;
@@ -14,6 +15,15 @@
 {
     internal class DateTimeTraitDataConditionEvaluator : TraitDataConditionEvaluator<MutableDateTimeTraitData>
     {
+        private const string DayFormat = "yyyy-MM-dd";
+
+        // The fraction and the offset are optional; text without an offset is read as UTC.
+        private static readonly string[] InstantFormats =
+        {
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public DateTimeTraitDataConditionEvaluator(MutableDateTimeTraitData traitData, LorroMex.Logging.ILogger logger) : base (traitData.Trait, traitData, logger)
         {
 
@@ -26,27 +36,42 @@
 
         public override bool? InternalEvaluateCondition(TraitFilter filter)
         {
+            // The first and last moment the filter value stands for, both inclusive.
             DateTimeOffset? filterDate = null;
+            DateTimeOffset? filterEnd = null;
+            object value = filter.Value;
 
-            if (filter.Value != null)
+            if (value is string dayText && DateTimeOffset.TryParseExact(dayText, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var day))
+            {
+                // AddDays(1) would overflow on 9999-12-31, so go straight to the day's last tick.
+                filterDate = day;
+                filterEnd = day.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            else if (value is string text && DateTimeOffset.TryParseExact(text, InstantFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var instant))
+            {
+                filterDate = instant;
+                filterEnd = instant;
+            }
+            else if (value != null)
             {
                 // Convert.ToInt64 accepts numbers and numeric strings, and exceptions it throws
                 // are not caught here; for example, 86400000 becomes 1970-01-02 00:00:00 +00:00.
                 var sinceEpoch = Convert.ToInt64(filter.Value);
 
                 filterDate = DateTimeOffset.FromUnixTimeMilliseconds(sinceEpoch);
+                filterEnd = filterDate;
             }
 
-            // A null filter value leaves filterDate null, and the lifted ordering operators then
-            // return false.
+            // A null filter value leaves filterDate and filterEnd null, and the lifted ordering
+            // operators then return false.
             switch (filter.Comparison)
             {
                 case Comparison.Equal:
                 case Comparison.Contains:
-                    return _traitData.Value == filterDate;
+                    return _traitData.Value == filterDate || (_traitData.Value > filterDate && _traitData.Value <= filterEnd);
                 case Comparison.NotEqual:
                 case Comparison.DoesNotContain:
-                    return _traitData.Value != filterDate;
+                    return _traitData.Value != filterDate && !(_traitData.Value > filterDate && _traitData.Value <= filterEnd);
                 // These two cases give the same answer whatever the stored value is.
                 case Comparison.IsNotNullOrEmpty:
                     var _ = _traitData.Value;
@@ -55,13 +80,13 @@
                     _ = _traitData.Value;
                     return false;
                 case Comparison.GreaterThan:
-                    return _traitData.Value > filterDate;
+                    return _traitData.Value > filterEnd;
                 case Comparison.GreaterThanOrEqual:
                     return _traitData.Value >= filterDate;
                 case Comparison.LessThan:
                     return _traitData.Value < filterDate;
                 case Comparison.LessThanOrEqual:
-                    return _traitData.Value <= filterDate;
+                    return _traitData.Value <= filterEnd;
             }
 
 
